Holding the level-up button in the battle character list repeats at a flat half-second pace, so raising a character by many levels is slow. The wait before the first repeat also ignores the finger: lift it early, touch nearby again, and levels can be bought that nobody asked for.

Keep the instant first level, the 1.5 s wait and the half-second starting pace, but make a long hold speed up in steps. Lifting, moving away or hiding the entry must end the hold at any moment. Repeats should be judged on current character values, and the effect and sound should not pile up at high speed.

The press handler on lvUpButton does three things today. It levels the character up at once, it clears whatever an earlier press left behind, and it starts a 1.5 s delay. When that delay elapses, a second stream starts that levels up through a ThrottleFirst of 0.5 s for as long as the finger stays down and within 30 units of where it started. Two local handles, captured by nested closures, carry all of that state.

The pace is the first problem. Nothing in the stream depends on how long the hold has lasted, so the tenth repeat waits exactly as long as the second. Counting from the press at zero, repeats land nominally at 1.5, 2.0, 2.5 s and so on. A hold of 5 s gives the first level plus eight repeats, and a hold of 10 s gives the first level plus eighteen. That is little progress for a button whose purpose in being held is to go through many levels.

The second problem sits in the delay. The checks for IsSingleTap and for distance belong only to the inner stream, which does not exist until the 1.5 s are over. Until then nothing watches the finger, and only another accepted press on the same button disposes the delay. The inner stream then asks whether some finger is down near startPoint now, not whether the same finger has stayed there.

A concrete case: the player taps at 0 s, lifts at 0.1 s, and at 1.4 s puts a finger down 12 units away, just outside the button, to scroll. At 1.5 s the delay fires, IsSingleTap is true, 12 is below 30, and a level is bought. With a watch that begins at the press, the lift at 0.1 s ends the hold on the next frame, and the touch at 1.4 s finds nothing left to trigger.

The third weakness is which data the repeat looks at. It calls IsLvUpValid on the battleCharaData captured by SetUp, while DoLevelUp builds a new BattleCharaData from charaId. If the captured object is a snapshot, which I can only suspect, its level and cost go stale after the first repeat. The guard could then pass at maximum level, and DoLevelUp would answer each repeat with a popup. Building fresh data for the guard removes the question and lets a finished hold end silently, which is clearly what the existing else branch intends.

I considered keeping the delay and the inner stream and merely varying the throttle. ThrottleFirst takes one fixed TimeSpan, so a changing pace would mean disposing and rebuilding the stream at every step, and the unwatched delay would still be there. One stream that runs every frame from the press answers both needs. The two TakeWhile conditions guard it from the start, and a countdown inside it decides when the next level is due. The countdown begins at 1.5 s and is reloaded after each repeat.

For the pace I want steps that are easy to read and tune, not a curve. After repeats one to three the wait is 0.5 s, after repeats four to eleven it is 0.25 s, and from the twelfth on it is 0.1 s. Nominally the fourth repeat lands at 3.0 s and the twelfth at 5.0 s, so a hold of 5 s gives twelve repeats where it gives eight today. A hold of 10 s gives about sixty-two where it gives eighteen. Anyone who holds only briefly sees the same pace as now.

Since the countdown is checked once per frame, real waits round up to the next frame and the larger figure is a ceiling. I reload the countdown with the plain interval and do not carry the overshoot over. Carrying it would let a long stall be followed by level-ups on several consecutive frames, and spending experience in a burst the player cannot react to is worse than losing a few milliseconds.

Speed has a cost in DoLevelUp, which instantiates lvUpEffectPrefab and plays the level-up sound for every level. Ten of each per second would stack on top of each other. So DoLevelUp takes a flag saying whether to present this level, and the hold sets it only when at least 0.2 s have passed since the last presented one. At 0.5 s and 0.25 s every level still gets its effect and sound; at 0.1 s roughly every second or third does. The threshold sits below 0.25 on purpose, so float rounding cannot drop effects at the middle pace. The callback itself runs for every level regardless.

DoLevelUp also needs to say whether it levelled anything. Its two popup branches return without calling onLevelUp, yet today the handler starts the delay even after such a refusal. With a boolean result the hold begins only when the press has really bought a level. The popups, their texts and the order of the two checks stay as they are, and so does the order of effect, callback and sound.

Moving the handle from a local into a field gives the hold one owner and one way to stop it. That also allows OnDisable to end it. An update stream emits nothing while the object is inactive but keeps its subscription, so an entry hidden during a hold could otherwise resume with its old start point if a finger happened to be down when it reappeared. Disposing a hold that has already completed on its own is harmless, so the stop method needs no extra bookkeeping.

One edge becomes stricter. The comment above the handler explains that ThrottleFirst filters presses arriving too close together. If a player taps, lifts and presses again so quickly that the second press is filtered, the old delay could still carry on under the second finger. Now the lift has ended the hold and the filtered press does not start another, so the player has to press again. I accept that, because a lift that always ends the hold is the rule being asked for.

Outside this class little should move. CharaListManager holds the controller as a serialized prefab reference, and the scene table refers to lvGroup, lvText, lvUpCostText and lvUpButton by field name, so I leave those names alone and keep the timings as constants that need no prefab data. What still has to be checked is the callback handed to SetUp: it probably applies the level and the cost immediately. If it waits for an answer first, a 0.1 s pace could judge several repeats on the same values.

Tests should pin down the schedule and the ways a hold ends. With ample experience, a steady 5 s hold should call the callback once at the press and about twelve times after it, allowing for frame rounding. A lift at 0.1 s followed by a nearby touch at 1.4 s should leave the count at one, as should a finger that strays 30 units and comes back before 1.5 s. A character reaching maximum level during a hold should stop there with no popup, and hiding the entry should end the repeats for good.

@@ -5,7 +5,9 @@
  * for owned characters, and fades the art and background in over 0.4 s. Unowned characters end as
  * a black silhouette with the sealed name and no button handlers. UpdateInfo and DoLevelUp rebuild
  * BattleCharaData from the stored charaId, so they read current values rather than the object
- * passed to SetUp. The level-up button levels once per tap and repeats every 0.5 s while held.
+ * passed to SetUp. The level-up button levels once per tap. Held for 1.5 s it keeps levelling, and
+ * the wait between levels shrinks in steps from 0.5 s to 0.1 s. Lifting the finger, moving it away
+ * or hiding the button ends the hold at any point, including before the first repeat.
  */
 using System;
 using CommonLibrary;
@@ -93,10 +95,39 @@
         private readonly string SALLYBUTTON_SALLYING_ANIMATION = "Sallying";
 
         /// <summary>
-        /// The only per-character state kept; UpdateInfo and DoLevelUp build fresh BattleCharaData
-        /// from it.
+        /// Seconds from the press to the first repeat, and the distance from the press position at
+        /// which the hold ends.
+        /// </summary>
+        private const float LVUP_HOLD_START_TIME = 1.5f;
+        private const float LVUP_HOLD_MOVE_LIMIT = 30.0f;
+
+        /// <summary>
+        /// Seconds between two repeats. The slow interval is used until LVUP_HOLD_SLOW_COUNT
+        /// repeats are done, the middle one until LVUP_HOLD_MIDDLE_COUNT, then the fast one.
+        /// </summary>
+        private const float LVUP_HOLD_SLOW_INTERVAL = 0.5f;
+        private const float LVUP_HOLD_MIDDLE_INTERVAL = 0.25f;
+        private const float LVUP_HOLD_FAST_INTERVAL = 0.1f;
+        private const int LVUP_HOLD_SLOW_COUNT = 4;
+        private const int LVUP_HOLD_MIDDLE_COUNT = 12;
+
+        /// <summary>
+        /// Least time in seconds between two level-up effects during a hold. Kept below the middle
+        /// interval, so only the fast repeats skip effects.
+        /// </summary>
+        private const float LVUP_EFFECT_MIN_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// The only per-character data kept; UpdateInfo, DoLevelUp and the level-up hold build
+        /// fresh BattleCharaData from it.
         /// </summary>
         private int charaId;
+
+        /// <summary>
+        /// The latest level-up hold. It may already have completed by itself when the finger was
+        /// lifted or moved away; disposing it then does nothing.
+        /// </summary>
+        private IDisposable lvUpHoldDisposable;
 
         /// <summary>
         /// Clears the placeholder name, level, background and art that the prefab may carry.
@@ -108,6 +139,15 @@
 
             bgImage.color = Color.white;
             charaImage.sprite = null;
+        }
+
+        /// <summary>
+        /// A hidden button gets no updates, so a hold left running would resume from its old start
+        /// point when the button is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            StopLvUpHold();
         }
 
         /// <summary>
@@ -200,12 +240,6 @@
                             SoundEffectManager.Instance.PlayOkButtonSound();
                         });
 
-                    // This handle and the next are locals shared by the closures below: one holds
-                    // the 1.5 s hold timer and this one holds the repeating stream. Each new press
-                    // disposes both, so at most one hold sequence runs at a time.
-                    IDisposable lvupButtonLongPressDisposable = null;
-
-                    IDisposable lvupButtonDownDisposable = null;
                     //OnDownAsObservableを直接呼ぶとなぜか一定時間に複数回反応するのでThrottleFirst+Whereの組み合わせで制限
                     lvUpButton.OnPointerDownAsObservable()
                         //ThrottleFirstは一定時間内に発行された値の内一番最初の値を
@@ -216,58 +250,13 @@
                         .Where(x => lvUpButton.interactable)
                         .Subscribe(_ =>
                         {
-                            // The first accepted press levels up at once, before the hold timer is
-                            // even started.
-                            DoLevelUp(onLvUpButtonClicked);
-                            if (lvupButtonDownDisposable != null)
+                            // An accepted press ends any earlier hold and levels up at once. A new
+                            // hold starts only if that level-up went through.
+                            StopLvUpHold();
+                            if (DoLevelUp(onLvUpButtonClicked, true))
                             {
-                                lvupButtonDownDisposable.Dispose();
-                                lvupButtonDownDisposable = null;
+                                StartLvUpHold(onLvUpButtonClicked);
                             }
-                            if (lvupButtonLongPressDisposable != null)
-                            {
-                                lvupButtonLongPressDisposable.Dispose();
-                                lvupButtonLongPressDisposable = null;
-                            }
-
-                            // The touch position at press time is the reference for the 30-unit
-                            // movement limit below.
-                            Vector2 startPoint = InputManager.SinglePosition;
-                            //レベルアップボタン長押し
-                            //ボタンを押して1.5s経過後、押してからのスワイプ距離が30未満の間だけ
-                            //0.5sごとにレベルアップを実行し、それ以外はdisposeしてストップ
-                            lvupButtonDownDisposable = this.DelayTime(1.5f)
-                                .Subscribe(__ =>
-                                {
-                                    // After 1.5 s held, levels up at most once every 0.5 s; it
-                                    // stops once the finger lifts or moves 30 units or more from
-                                    // where it started.
-                                    lvupButtonLongPressDisposable = this.UpdateAsObservable()
-                                        .TakeWhile((x) => CommonLibrary.InputManager.IsSingleTap)
-                                        .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-                                        .TakeWhile(x => (startPoint - InputManager.SinglePosition).magnitude < 30.0f)
-                                        .Subscribe(___ =>
-                                        {
-                                            // This checks the battleCharaData captured when SetUp
-                                            // ran, while DoLevelUp re-reads the data by charaId
-                                            // and repeats its own checks.
-                                            if (IsLvUpValid(battleCharaData))
-                                            {
-                                                DoLevelUp(onLvUpButtonClicked);
-                                            }
-                                            else
-                                            {
-                                                // When a level-up is no longer possible the
-                                                // repeating stream is disposed, so holding the
-                                                // button does not keep calling DoLevelUp.
-                                                if (lvupButtonLongPressDisposable != null)
-                                                {
-                                                    lvupButtonLongPressDisposable.Dispose();
-                                                    lvupButtonLongPressDisposable = null;
-                                                }
-                                            }
-                                        });
-                                });
                         });
 
                     // The character button is wired only for owned characters, so unowned entries
@@ -376,6 +365,81 @@
         }
 
         /// <summary>
+        /// レベルアップボタン長押し
+        /// Watches the finger every frame from the press on, so lifting it or moving it too far
+        /// ends the hold during the first wait as well as between repeats.
+        /// </summary>
+        private void StartLvUpHold(Action onLevelUp)
+        {
+            StopLvUpHold();
+
+            // The touch position at press time is the reference for the movement limit.
+            Vector2 startPoint = InputManager.SinglePosition;
+            float waitTime = LVUP_HOLD_START_TIME;
+            float timeFromLastEffect = 0f;
+            int repeatCount = 0;
+
+            lvUpHoldDisposable = this.UpdateAsObservable()
+                .TakeWhile(_ => CommonLibrary.InputManager.IsSingleTap)
+                .TakeWhile(_ => (startPoint - InputManager.SinglePosition).magnitude < LVUP_HOLD_MOVE_LIMIT)
+                .Subscribe(_ =>
+                {
+                    waitTime -= Time.deltaTime;
+                    timeFromLastEffect += Time.deltaTime;
+                    if (waitTime > 0f)
+                    {
+                        return;
+                    }
+
+                    // Checked on fresh data, so the hold ends without a popup as soon as the exp
+                    // runs out or the max level is reached.
+                    if (!IsLvUpValid(new BattleCharaData(charaId)))
+                    {
+                        StopLvUpHold();
+                        return;
+                    }
+
+                    var showEffect = timeFromLastEffect >= LVUP_EFFECT_MIN_INTERVAL;
+                    if (showEffect)
+                    {
+                        timeFromLastEffect = 0f;
+                    }
+
+                    // The overshoot of waitTime is dropped, so a slow frame is never followed by
+                    // a burst of level-ups.
+                    repeatCount++;
+                    waitTime = GetLvUpHoldInterval(repeatCount);
+
+                    DoLevelUp(onLevelUp, showEffect);
+                });
+        }
+
+        /// <summary>
+        /// Ends the current level-up hold, if there is one.
+        /// </summary>
+        private void StopLvUpHold()
+        {
+            if (lvUpHoldDisposable != null)
+            {
+                lvUpHoldDisposable.Dispose();
+                lvUpHoldDisposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the next repeat after repeatCount repeats of the same hold.
+        /// </summary>
+        private float GetLvUpHoldInterval(int repeatCount)
+        {
+            if (repeatCount < LVUP_HOLD_SLOW_COUNT)
+            {
+                return LVUP_HOLD_SLOW_INTERVAL;
+            }
+
+            return repeatCount < LVUP_HOLD_MIDDLE_COUNT ? LVUP_HOLD_MIDDLE_INTERVAL : LVUP_HOLD_FAST_INTERVAL;
+        }
+
+        /// <summary>
         /// Both checks must pass. With 100 exp and a cost of 150 the result is false; with a cost
         /// of exactly 100 it is true, because only a cost strictly above exp fails.
         /// </summary>
@@ -401,9 +465,10 @@
         /// <summary>
         /// Repeats the IsLvUpValid checks but shows a popup for each failure. The exp check comes
         /// first, so a max-level character short on exp sees the exp message. The method itself
-        /// changes neither exp nor level; that is left to onLevelUp.
-        /// </summary>
-        private void DoLevelUp(Action onLevelUp)
+        /// changes neither exp nor level; that is left to onLevelUp. Returns true when onLevelUp
+        /// was called. showEffect decides only whether the effect and the sound are played.
+        /// </summary>
+        private bool DoLevelUp(Action onLevelUp, bool showEffect)
         {
             BattleCharaData charaData = new BattleCharaData(charaId);
 
@@ -412,22 +477,31 @@
             if (nextLvupExpCost > playerExp)
             {
                 PopupManager.Instance.OKPopupController.SetUp("エラー", "経験値が足りません");
-                return;
+                return false;
             }
 
             if (charaData.IsMaxLv)
             {
                 PopupManager.Instance.OKPopupController.SetUp("レベルアップ", "最大レベルです");
-                return;
-            }
-
-            // The effect and the sound are produced only after both checks pass.
-            var effect = Instantiate(lvUpEffectPrefab, effectHolderTr, false);
-            effect.SetUp();
+                return false;
+            }
+
+            // The effect and the sound are produced only after both checks pass, and a fast hold
+            // leaves them out for some levels.
+            if (showEffect)
+            {
+                var effect = Instantiate(lvUpEffectPrefab, effectHolderTr, false);
+                effect.SetUp();
+            }
 
             onLevelUp();
 
-            SoundEffectManager.Instance.PlayLvupSound();
+            if (showEffect)
+            {
+                SoundEffectManager.Instance.PlayLvupSound();
+            }
+
+            return true;
         }
     }
 }
